Each agent row records which shop the agent belongs to, but the agent data class can only read an agent back by login name. A page that wants to show the people working in one shop has to know every login name beforehand.

We want to ask for a shop's agents by shop id and get all of them, with the same details the by-name lookup gives and still without the password. The order should be stable, by agent id, and a shop with no agents should give an empty result rather than null. The by-name lookup must keep behaving as it does now.

The only select that returns agent details filters on U_Name. It reads ShopId along with the other columns and the insert takes an @ShopId parameter, so the link between agent and shop is stored and read back. It just cannot be asked about from the shop's side. A caller holding a shop id and no login names has no statement here that helps, which is the whole gap.

The natural shape is a second select on the same table with the same column list, filtered by ShopId. I want the result to be a list of AgentPeopleInof, because that is what the by-name lookup already fills from a row. Returning a DataTable would also work, but then the column names and the NULL handling would leak to whoever consumes it, and two lookups on one class would answer in two different forms.

The awkward part is that the conversion from row to object sits inline inside the if (rdr.Read()) block of the by-name lookup. Copying those assignments into a loop would be quick, but the NULL rules for ShopId and Area_ID would then exist twice and could drift apart. So I move the conversion into a private static helper, ReadAgent, that takes the reader positioned on a row, and both lookups call it. The statements inside keep their order and their conversions.

The same worry applies to the column list. ReadAgent indexes the reader by column name, so a select that lacks one of those columns fails at run time and not at compile time. I put the list in one constant, AGENT_COLUMNS, and build both selects from it. Concatenating constant strings is itself a constant expression in C#, so SQL_SELECT_BYNAME can stay a const and its text comes out exactly as it is today. U_Pwd stays out of the list, so neither lookup carries a password.

For the parameter, @ShopId is currently a literal in the insert's parameter array. The existing constants for the name and password placeholders are there because several statements share them, and the shop placeholder now falls in the same category. I add PARM_SHOPID and use it in the insert array as well. The value is still "@ShopId", its type is still SqlDbType.Int and its position is still just before @Area_ID, so the insert sees no difference. The comment above those constants speaks of a single lookup, so it needs to mention both.

Take a by-name lookup first. Suppose the row for agent01 has U_ID 12, ShopId 7, a NULL Area_ID and a NULL U_Photo. Under the present lines the object gets U_ID 12, ShopId 7, Area_ID 0 and an empty string for U_Photo, since DBNull.ToString() gives an empty string. Under the new lines the same row passes through ReadAgent and yields the same four values, because the conversions are the same statements in a new place.

Now suppose shop 7 has two agents, with U_ID 15 and U_ID 12. Today no statement can fetch them by the number 7. With the new method, GetListByShop(7) runs the shop select, loops while rdr.Read() is true, and returns a list of two, 12 first and then 15. Without an order by, SQL Server promises no particular order, and a page could shuffle its agents between requests, so I sort by U_ID in the statement itself. For a shop id that no row carries, the loop body never runs and the caller gets a list with a count of 0.

NULL shops need a decision. ReadAgent turns a NULL ShopId into 0, which might suggest that asking for shop 0 returns every agent without a shop. It does not: ShopId=@ShopId is never true for a NULL column, so only rows that really store 0 match. I think that is right for a method about one shop, and adding an "or ShopId is null" branch would give 0 a special meaning nobody has asked for. I state it in the method's comment so that the difference does not surprise anyone.

The parameter is built the way the by-name lookup most likely builds its own, with an explicit SqlDbType and the value set afterwards. That matters a little for an int. The two-argument SqlParameter constructor has one overload taking an object value and another taking a SqlDbType, and a literal 0 can bind to the latter. Naming SqlDbType.Int and setting Value separately avoids that trap. The reader sits in a using block, so it is disposed even if a conversion throws halfway through the rows.

The method is public on AgentPeople, and existing signatures are untouched. The class probably reaches most callers through IAgentPeople, and code holding only the interface will not see the new method until the interface declares it as well. That is a separate step, because any other implementer would then have to follow; I would check for those before taking it. The return type is IList, which needs System.Collections.Generic among the usings. The summary at the top of the file lists what each method does, so it gains the new lookup and the shared helper.

A test against a small database should pin down a few things. Two agents in one shop and one in another must give exactly the two, in ascending U_ID even when their names sort the other way. An unused shop id must give a non-null empty list. A row with a NULL ShopId must be absent when shop 0 is asked for.

It should also compare the two lookups: for the same row, the object from the list and the one found by name ought to agree on every field, including 0 for a NULL Area_ID and an empty string for NULL text. That check guards the reason for sharing ReadAgent, and it would catch someone later giving one lookup its own conversion.

@@ -2,10 +2,12 @@
  * Stores and looks up agent accounts in the YX_JingJiRen table. Add first asks NameCount whether
  * the login name is taken, and only then fills the insert parameters from GetInsertParameters,
  * which keeps its array in sqlHelper's cache under the insert SQL text. SiteIn counts the rows
- * that match both name and password, and GetIdByName reads one row back into an AgentPeopleInof.
+ * that match both name and password, GetIdByName reads one row back into an AgentPeopleInof, and
+ * GetListByShop reads every agent of one shop; both lookups convert their rows in ReadAgent.
  * Every query runs as plain text through sqlHelper on the same connection string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using cylaRex.IDAL;
@@ -32,18 +34,25 @@
         //验证登陆
         private const string SQL_CHECK_LOGIN
             = @"select count(*) from YX_JingJiRen where U_Name=@U_Name and U_Pwd=@U_Pwd";
+        //查询经纪人时读取的列, 与 ReadAgent 一一对应 (不含 U_Pwd)
+        private const string AGENT_COLUMNS
+            = @"U_ID,U_Name,U_Sex,U_TureName,U_Telephone,U_Email,U_Photo,U_CompanyName,ShopId,Area_ID";
         //根据登陆名查询经纪人
         private const string SQL_SELECT_BYNAME
-            = @"select U_ID,U_Name,U_Sex,U_TureName,U_Telephone,U_Email,U_Photo,U_CompanyName,ShopId,Area_ID from YX_JingJiRen where U_Name=@U_Name";
+            = @"select " + AGENT_COLUMNS + @" from YX_JingJiRen where U_Name=@U_Name";
+        //查询一个门店的全部经纪人
+        private const string SQL_SELECT_BYSHOP
+            = @"select " + AGENT_COLUMNS + @" from YX_JingJiRen where ShopId=@ShopId order by U_ID";
         #endregion
 
         #region 参数定义变量
         /// <summary>
-        /// These names are shared by the insert, the name count, the login check and the lookup, so
-        /// each placeholder and its parameter must stay spelled the same.
+        /// These names are shared by the insert, the name count, the login check and the lookups by
+        /// name and by shop, so each placeholder and its parameter must stay spelled the same.
         /// </summary>
         private const string PARM_U_NAME = "@U_Name";
         private const string PARM_U_PWD = "@U_Pwd";
+        private const string PARM_SHOPID = "@ShopId";
         #endregion
 
         #region  方法群
@@ -98,7 +107,7 @@
                     new SqlParameter("@U_Email", SqlDbType.NVarChar, 50),
                     new SqlParameter("@U_Photo", SqlDbType.NVarChar, 200),
                     new SqlParameter("@U_CompanyName", SqlDbType.NVarChar, 60),
-                    new SqlParameter("@ShopId", SqlDbType.Int),
+                    new SqlParameter(PARM_SHOPID, SqlDbType.Int),
                     new SqlParameter("@Area_ID", SqlDbType.Int)
                 };
                 sqlHelper.CacheParameters(SQL_INSERT_AGENT, parameters);
@@ -148,24 +157,50 @@
             {
                 if (rdr.Read())
                 {
-                    // The select list has no U_Pwd, so the returned object carries no password.
                     // Only the first row read is used.
-                    info = new AgentPeopleInof();
-                    // U_ID is converted with no DBNull check. ShopId and Area_ID fall back to 0
-                    // when the column is NULL. NULL text columns become empty strings, because
-                    // DBNull.ToString() returns an empty string.
-                    info.U_ID = Convert.ToInt32(rdr["U_ID"]);
-                    info.U_Name = rdr["U_Name"].ToString();
-                    info.U_Sex = rdr["U_Sex"].ToString();
-                    info.U_TureName = rdr["U_TureName"].ToString();
-                    info.U_Telephone = rdr["U_Telephone"].ToString();
-                    info.U_Email = rdr["U_Email"].ToString();
-                    info.U_Photo = rdr["U_Photo"].ToString();
-                    info.U_CompanyName = rdr["U_CompanyName"].ToString();
-                    info.ShopId = rdr["ShopId"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["ShopId"]);
-                    info.Area_ID = rdr["Area_ID"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["Area_ID"]);
+                    info = ReadAgent(rdr);
                 }
             }
+            return info;
+        }
+
+        /// <summary>
+        /// 取得一个门店的全部经纪人, 按 U_ID 排序; 没有时返回空列表。
+        /// </summary>
+        public IList<AgentPeopleInof> GetListByShop(int shopId)
+        {
+            // A NULL ShopId never equals the parameter, so agents without a shop are not returned
+            // for shop 0, even though ReadAgent shows their ShopId as 0.
+            IList<AgentPeopleInof> list = new List<AgentPeopleInof>();
+            using (SqlDataReader rdr = sqlHelper.ExecuteReader(sqlHelper.ConnectionStringLocalTransaction,
+                CommandType.Text, SQL_SELECT_BYSHOP, new SqlParameter(PARM_SHOPID, SqlDbType.Int) { Value = shopId }))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(ReadAgent(rdr));
+                }
+            }
+            return list;
+        }
+
+        //把当前行转换为经纪人
+        private static AgentPeopleInof ReadAgent(SqlDataReader rdr)
+        {
+            // AGENT_COLUMNS has no U_Pwd, so the returned object carries no password.
+            AgentPeopleInof info = new AgentPeopleInof();
+            // U_ID is converted with no DBNull check. ShopId and Area_ID fall back to 0
+            // when the column is NULL. NULL text columns become empty strings, because
+            // DBNull.ToString() returns an empty string.
+            info.U_ID = Convert.ToInt32(rdr["U_ID"]);
+            info.U_Name = rdr["U_Name"].ToString();
+            info.U_Sex = rdr["U_Sex"].ToString();
+            info.U_TureName = rdr["U_TureName"].ToString();
+            info.U_Telephone = rdr["U_Telephone"].ToString();
+            info.U_Email = rdr["U_Email"].ToString();
+            info.U_Photo = rdr["U_Photo"].ToString();
+            info.U_CompanyName = rdr["U_CompanyName"].ToString();
+            info.ShopId = rdr["ShopId"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["ShopId"]);
+            info.Area_ID = rdr["Area_ID"] == DBNull.Value ? 0 : Convert.ToInt32(rdr["Area_ID"]);
             return info;
         }
         #endregion
